The travel assessment gives wrong answers when a plan uses the configured range exactly. The fit checks compare computed table coordinates with the limits with no allowance for floating-point rounding, so a required end that lands a few units in the last place past a limit is reported as not fitting. The maximum column and row counts have the same weakness and can come out one too low when the travel is a whole number of pitches. Rounding noise should change neither the fit results nor the counts, they should agree with each other, and any physically meaningful overrun must still be rejected.

HasSufficientTravel and FitsConfiguredLimits compare doubles directly with <= and >=. The configured limits are probably typed in as round decimals, while the required table box is probably the result of adding, subtracting and multiplying pitches and origins. Such a result often differs from the decimal it stands for in its last bits. When a plan uses the travel up to the limit, that difference alone decides whether the answer is true or false.

Capacity has the same problem in a sharper form, because Math.Floor(span / pitch) turns a tiny error into a whole missing tile. With a span of 0.3 and a pitch of 0.1, the division gives 2.9999999999999996, the floor is 2 and the method returns 3. Four centers at 0, 0.1, 0.2 and 0.3 do fit in that span, so the right count is 4. The rule in the comment, floor(span/pitch) + 1, is correct as mathematics but not safe when the ratio should be an exact integer.

The fit checks fail on similar numbers. Suppose the configured X range is 0 to 0.3 and the required range starts at 0 and ends at 0.1 + 0.2, which is 0.30000000000000004 as a double. Today the required width is greater than the available width, so HasSufficientTravel is false, and FitsConfiguredLimits is false because MaxX is past its limit. If one extra unit in the last place is forgiven, both are true, provided the Y axis fits as well.

I want a single tolerance for all three answers, because they describe the same travel and should not contradict each other. I choose an absolute value of 1e-6 mm, one nanometre. It is far above the rounding error of doubles at ordinary table coordinates, and far below any move that matters for a stage. A relative tolerance would suit the ratio in Capacity, but it would behave badly for limits at or near zero, which are perfectly normal table positions. Rounding the coordinates before comparing them is no better, since two nearly equal values can still fall on different sides of a rounding boundary.

In Capacity I add the tolerance to the span before dividing, not to the quotient. That way the count asks the same question as the length check: do N - 1 pitches fit in the span plus one nanometre? For 0.3 and 0.1 the quotient becomes about 3.00001 and the result is 4. For the documented span of 300 and pitch of 95 the quotient stays near 3.158, so the result is still 4. The cap at int.MaxValue stays. A pitch near the tolerance itself would be overcounted, but a tile pitch of a nanometre makes no sense here.

The position check needs one extra precaution. If each end may pass its limit by the tolerance, the required box can be longer than the configured one by twice the tolerance. FitsConfiguredLimits could then be true while HasSufficientTravel is false, which makes no sense, since a range that fits by position must also fit by length. I therefore make FitsConfiguredLimits require HasSufficientTravel as well. The opposite case remains valid: a shifted range can have enough travel and still miss the limits.

The plan's EvaluateConfiguredTravel passes its four limits straight to Evaluate, so it keeps its signature and needs no change. What its users notice is that boundary cases now pass and that counts at exact multiples can be one higher. A plan reported as fitting may have a target up to one nanometre outside the typed limit. If motion code elsewhere compares targets with the same limits strictly, that still has to be checked.

Tests should pin down the 0.3 over 0.1 count as 4 and keep 300 over 95 at 4. They should show that a required end at 0.1 + 0.2 fits a limit of 0.3, and that an end 0.001 mm past a limit is still rejected on either side of either axis. One more case should let both ends overrun by nearly the full tolerance and expect both properties to be false, which guards the agreement between them.

@@ -3,7 +3,8 @@
  * limits, the plan's required table box and the artwork area reachable within the limits. Evaluate
  * converts the table limits back through the plan's table mapping and widens them by half a field.
  * It also counts how many columns and rows the travel allows at the plan's pitch. Width-only and
- * position-based fit checks are derived from these boxes.
+ * position-based fit checks are derived from these boxes. The fit checks and the counts share one
+ * small tolerance, so floating-point rounding at an exact limit does not change the answer.
  */
 using System;
 
@@ -11,6 +12,12 @@
 
 public sealed class TiledMarkingTravelAssessment
 {
+    /// <summary>
+    /// Overrun that is treated as rounding noise, in millimetres. One nanometre is far above the
+    /// error of double arithmetic at table coordinates and far below any meaningful stage move.
+    /// </summary>
+    private const double TravelToleranceMm = 1e-6;
+
     public TiledMarkingBounds ConfiguredTableBounds { get; }
     public TiledMarkingBounds RequiredTableBounds { get; }
     public TiledMarkingBounds ConfiguredFieldBounds { get; }
@@ -20,10 +27,17 @@
     public double AvailableTravelY => ConfiguredTableBounds.Height;
     /// <summary>
     /// Compares travel lengths only, so it can pass even when FitsConfiguredLimits fails because
-    /// the required range is shifted.
+    /// the required range is shifted. An excess within TravelToleranceMm still passes.
     /// </summary>
-    public bool HasSufficientTravel => RequiredTravelX <= AvailableTravelX && RequiredTravelY <= AvailableTravelY;
-    public bool FitsConfiguredLimits => RequiredTableBounds.MinX >= ConfiguredTableBounds.MinX && RequiredTableBounds.MaxX <= ConfiguredTableBounds.MaxX && RequiredTableBounds.MinY >= ConfiguredTableBounds.MinY && RequiredTableBounds.MaxY <= ConfiguredTableBounds.MaxY;
+    public bool HasSufficientTravel => LengthFits(RequiredTravelX, AvailableTravelX) && LengthFits(RequiredTravelY, AvailableTravelY);
+    /// <summary>
+    /// Compares positions, and each end may pass its limit by TravelToleranceMm. The length check
+    /// is included because two overrunning ends could otherwise add up to twice the tolerance and
+    /// contradict HasSufficientTravel.
+    /// </summary>
+    public bool FitsConfiguredLimits => HasSufficientTravel
+        && RangeFits(RequiredTableBounds.MinX, RequiredTableBounds.MaxX, ConfiguredTableBounds.MinX, ConfiguredTableBounds.MaxX)
+        && RangeFits(RequiredTableBounds.MinY, RequiredTableBounds.MaxY, ConfiguredTableBounds.MinY, ConfiguredTableBounds.MaxY);
     public int MaximumColumns { get; }
     public int MaximumRows { get; }
     public bool HardwareReachVerified => false;
@@ -63,8 +77,21 @@
     }
 
     /// <summary>
+    /// Accepts a required length that exceeds the available one by no more than the tolerance.
+    /// </summary>
+    private static bool LengthFits(double required, double available) => required <= available + TravelToleranceMm;
+
+    /// <summary>
+    /// Accepts a required range whose ends pass the limits by no more than the tolerance.
+    /// </summary>
+    private static bool RangeFits(double requiredMinimum, double requiredMaximum, double minimum, double maximum) =>
+        requiredMinimum >= minimum - TravelToleranceMm && requiredMaximum <= maximum + TravelToleranceMm;
+
+    /// <summary>
     /// With a center at each end of the span, the count is floor(span/pitch) + 1, capped at
-    /// int.MaxValue. For example, span 300 and pitch 95 give 4.
+    /// int.MaxValue. For example, span 300 and pitch 95 give 4. The span is widened by the
+    /// tolerance first, because an exact multiple can divide to just below the integer: span 0.3
+    /// and pitch 0.1 must also give 4, although 0.3 / 0.1 is less than 3 in double arithmetic.
     /// </summary>
-    private static int Capacity(double span, double pitch) => (int)Math.Min(int.MaxValue, Math.Floor(span / pitch) + 1);
+    private static int Capacity(double span, double pitch) => (int)Math.Min(int.MaxValue, Math.Floor((span + TravelToleranceMm) / pitch) + 1);
 }
